The test of the data fields packs the Int, Frequency and String forms and the refusals into one long test. That test also reaches into the memory map partway through. When it fails, the report cannot say which form broke. Several of the documented forms are only half checked: just the first byte of a written frequency, not the 0xFF bytes behind an empty frequency, and only the terminator of a string, not its characters. Each form should have its own test that pins down every byte it writes.

Today FieldsKeepTheirForms builds one DataManager and walks it through everything. It writes 0x1234 to HeaderModelCode and checks the two big-endian bytes and the Edited flag. It then checks two refusals. Next it swaps the private _MemoryMapTable by reflection for a Frequency field at 0x10 of length 4 and a String field at 0x20 of length 8, and runs the Frequency and String cases on that same object. The summary promises three forms plus refusals, but a failure anywhere stops the rest, and the name of the failing test says nothing about which form is at fault.

The checks are also thinner than the summary. For "15600000" the test only looks at BinaryData[0x10] and expects 0x15. A frequency written with its later digit pairs scrambled would still pass. For the empty frequency it only reads "" back. It never confirms that the field really holds 0xFF in all four bytes, which is the form the summary names. For "CH16" it checks only that 0xFF sits at 0x24, and never that the four characters sit at 0x20 through 0x23.

I split the method into four facts: IntFieldIsBigEndian, WrongTypeOrUndefinedIDIsRefused, FrequencyFieldHoldsRawHexDigits and StringFieldIsEndedByFF. The Int test keeps the existing byte, read-back and Edited checks on a plain new DataManager. The two test-map facts need the same swapped map. So the reflection call moves into a private static helper, NewDataManagerWithTestMap, at the top of the class, and both of them start from it. I keep the map entries exactly as they are, the Frequency one at 0x10 with 4 and the String one at 0x20 with 8. That way the addresses the assertions use do not shift. I could have kept one test with more asserts, but that leaves the order problem. Each field would also still run on an object that earlier cases have already written to.

With "15600000" the Frequency test now compares bytes 0x10 to 0x13 against 0x15, 0x60, 0x00, 0x00 instead of 0x15 alone. Eight digits at two per byte fill the four-byte field, which fits the refusal of "156". After "" it expects 0xFF in all four bytes and still expects "" back. The refusal of "156" stays in this test. For "CH16" the String test compares bytes 0x20 to 0x24 against (byte)'C', (byte)'H', (byte)'1', (byte)'6' and 0xFF. The 0xFF at 0x24 is the old check, now part of a wider one. That the characters are stored one byte each, in order, is what a String ended by 0xFF probably means. It still has to be confirmed against the conversion in DataManager when the test first runs.

The refusal test keeps both existing throws: the string "1234" for an Int field, and GetData on (ID)99. I add SetData on (ID)99 with an int. The summary says GetData and SetData share the refusal of an undefined ID, and SetData probably goes through the same map lookup that makes GetData throw YCE01Exception. I do not assert anything about Edited after a refused write. The current code gives no sign of whether the flag is set before or after the checks, and pinning it would guess at behaviour rather than test it.

No check is dropped. The single-byte checks at 0x10 and 0x24 become parts of wider array comparisons. The Edited and big-endian checks move unchanged into the Int test. The first test, NewDataManagerHoldsTheFirmwareImage, is untouched. The usings already cover reflection and Dictionary, and nothing outside the tests changes.

One edge worth noting: the comparisons build arrays with new[] over BinaryData elements, as the existing Int check does. They are compared against new byte[] literals, so the element types line up the same way they already do there.

@@ -7,6 +7,20 @@
 {
     public class DataManagerTests
     {
+        /// <summary>
+        /// A DataManager whose memory map holds only a Frequency field at 0x10 (4 bytes, under
+        /// HeaderModelCode) and a String field at 0x20 (8 bytes, under FooterModelCode).
+        /// </summary>
+        private static DataManager NewDataManagerWithTestMap()
+        {
+            DataManager dataManager = new DataManager();
+            typeof(DataManager).GetField("_MemoryMapTable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dataManager,
+                new Dictionary<ID, DataManager.MemoryMapTableData> {
+                    { ID.HeaderModelCode, new DataManager.MemoryMapTableData(DataManager.DataManagerConvType.Frequency, 0x10, 4) },
+                    { ID.FooterModelCode, new DataManager.MemoryMapTableData(DataManager.DataManagerConvType.String, 0x20, 8) } });
+            return dataManager;
+        }
+
         /// <summary>
         /// DataManager as Main makes it, from the placeholder image: the header and end records
         /// write nothing, and each S2 record lands at its address less 0xE80000.
@@ -25,12 +39,11 @@
         }
 
         /// <summary>
-        /// The field forms that GetData and SetData share: a big-endian Int, a Frequency of raw
-        /// hex digits (all 0xFF reads as empty) and a String ended by 0xFF; a value of the wrong
-        /// type or an undefined ID is refused.
+        /// An Int field is written big-endian and read back as the same number; writing it
+        /// marks the data as edited.
         /// </summary>
         [Fact]
-        public void FieldsKeepTheirForms()
+        public void IntFieldIsBigEndian()
         {
             DataManager dataManager = new DataManager();
 
@@ -38,22 +51,50 @@
             Assert.Equal(new byte[] { 0x12, 0x34 }, new[] { dataManager.BinaryData[0], dataManager.BinaryData[1] });
             Assert.Equal(0x1234, dataManager.GetData(ID.HeaderModelCode));
             Assert.True(dataManager.Edited);
+        }
+
+        /// <summary>
+        /// GetData and SetData share their refusals: a value of the wrong type, or an ID the
+        /// memory map does not define, is refused.
+        /// </summary>
+        [Fact]
+        public void WrongTypeOrUndefinedIDIsRefused()
+        {
+            DataManager dataManager = new DataManager();
+
             Assert.Throws<YCE01Exception>(() => dataManager.SetData(ID.HeaderModelCode, "1234"));
             Assert.Throws<YCE01Exception>(() => dataManager.GetData((ID)99));
+            Assert.Throws<YCE01Exception>(() => dataManager.SetData((ID)99, 0));
+        }
 
-            typeof(DataManager).GetField("_MemoryMapTable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dataManager,
-                new Dictionary<ID, DataManager.MemoryMapTableData> {
-                    { ID.HeaderModelCode, new DataManager.MemoryMapTableData(DataManager.DataManagerConvType.Frequency, 0x10, 4) },
-                    { ID.FooterModelCode, new DataManager.MemoryMapTableData(DataManager.DataManagerConvType.String, 0x20, 8) } });
+        /// <summary>
+        /// A Frequency field holds its raw hex digits two to a byte; all 0xFF reads as empty and
+        /// a value of too few digits is refused.
+        /// </summary>
+        [Fact]
+        public void FrequencyFieldHoldsRawHexDigits()
+        {
+            DataManager dataManager = NewDataManagerWithTestMap();
+
             dataManager.SetData(ID.HeaderModelCode, "15600000");
-            Assert.Equal(0x15, dataManager.BinaryData[0x10]);
+            Assert.Equal(new byte[] { 0x15, 0x60, 0x00, 0x00 }, new[] { dataManager.BinaryData[0x10], dataManager.BinaryData[0x11], dataManager.BinaryData[0x12], dataManager.BinaryData[0x13] });
             Assert.Equal("15600000", dataManager.GetData(ID.HeaderModelCode));
             dataManager.SetData(ID.HeaderModelCode, "");
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, new[] { dataManager.BinaryData[0x10], dataManager.BinaryData[0x11], dataManager.BinaryData[0x12], dataManager.BinaryData[0x13] });
             Assert.Equal("", dataManager.GetData(ID.HeaderModelCode));
             Assert.Throws<YCE01Exception>(() => dataManager.SetData(ID.HeaderModelCode, "156"));
+        }
+
+        /// <summary>
+        /// A String field holds its characters from the start of the field and is ended by 0xFF.
+        /// </summary>
+        [Fact]
+        public void StringFieldIsEndedByFF()
+        {
+            DataManager dataManager = NewDataManagerWithTestMap();
 
             dataManager.SetData(ID.FooterModelCode, "CH16");
-            Assert.Equal(0xFF, dataManager.BinaryData[0x24]);
+            Assert.Equal(new byte[] { (byte)'C', (byte)'H', (byte)'1', (byte)'6', 0xFF }, new[] { dataManager.BinaryData[0x20], dataManager.BinaryData[0x21], dataManager.BinaryData[0x22], dataManager.BinaryData[0x23], dataManager.BinaryData[0x24] });
             Assert.Equal("CH16", dataManager.GetData(ID.FooterModelCode));
         }
     }
